The level reward page spells out the rule for "not reached", "claimable" and "claimed" twice: once when reward data first arrives and once after a claim. The two copies can drift apart, so a reward could show one status on opening and another after a claim. The ascending level sort is likewise written three times, and statuses are bare 0, 1 and 2 throughout. Rework the page so each rule is stated once and statuses read by meaning. Players and callers must see no difference: same statuses, row order, summary flags and failures on malformed data.

The heart of this page is a small decision: given a reward's levId, the '|' separated string and the number in PropNumber, is the reward not reached, claimable or claimed? UpdateState answers it for rows that already exist, and AskLevelPresentInfoCallBack answers it for rows it has just built from sc.item. Both carry the whole calculation inline: the walk over the string, the doubling of v, the level comparison and the bit test.

Today the two copies agree, so there is no wrong status to repair. The weakness is that nothing keeps them in agreement. If someone adjusts how a zero entry or a missing levId is treated in one place, the page shows one answer when it opens and a different one after a claim. The comment in the opening callback even says it uses the same mapping as UpdateState, which is a promise held up only by careful copying.

The copies are also longer than the rule they express. Each keeps an index counter that is incremented but never read for the result. Each has a branch for a zero entry and a branch for a non-matching entry that do exactly the same work. The only thing that matters is that a nonzero entry equal to the levId stops the walk, and that every other entry doubles v.

So I put the decision in one private method, GetRewardState, taking the levId, the already split array and the number. Both callers already have those values at hand, so each inline block becomes a single assignment to data.state. I pass the levId instead of a LevelPresentItemData because the opening callback works out the state before it sets data.item, and I would rather not make that ordering matter.

Take "10|20|30", a PropNumber of 3 and a player at level 25. For levId 20 the present loops pass 10, double v to 2 and stop; 3 & 2 is 2, so the state is 2. For levId 30 v reaches 4, but level 25 is below 30, so the state is 0. The shared method walks the same entries, gets the same v and returns the same 2 and 0. With PropNumber 1 instead, levId 20 gives 1 & 2, which is 0, and both forms yield 1.

A levId that is missing from the string deserves care. With the same string, levId 40 runs off the end with v at 8, the bit just past the last position. A level 50 player with PropNumber 3 therefore gets state 1, because 3 & 8 is 0. One could argue that such a reward is bad data, but changing its status is a separate decision, so the new method keeps that result and the explanation of it moves along with the code.

Malformed entries are the reason I do not convert the whole string to integers up front, although that looks tidier. With "10|x", levId 10 stops at the first entry and never touches the second, while levId 20 reaches it and Convert.ToInt32 throws. Parsing everything in advance would make the first case fail too. Converting inside the walk keeps the failure exactly where it is now.

For the same reason the level comparison stays after the walk. Testing the level first would save a few conversions for rewards out of reach, but it would also hide a malformed entry that throws today for those rewards. The comparison still comes before the bit test, so a reward above the player's level remains not reached even when its bit is set. The bit test itself remains a greater-than-zero check, so a result that lands on the sign bit is read as it is now.

The ordering code has the same shape of problem. SortLevelPresentData splits the rows into three temporary lists, then runs one exchange sort over tempAList, another over tempBList and a third over tempCList. The three differ only in the list name and in spacing. A change to the order within a group has to be made three times, and forgetting one leaves a single group out of step with the others.

I move that loop into SortByLevId and call it once for each list. A library sort with a comparison would be shorter, but List.Sort does not promise to keep equal elements in place, and the present exchange has its own definite outcome if two rewards share a levId. Keeping the same loop means even that odd case comes out the same. For levIds 30, 10, 20 the method goes through 10, 30, 20 and ends at 10, 20, 30, as each loop does today. These groups are probably short, so the quadratic cost is of no concern.

Replacing the three lists with one comparison over state and levId together is another possibility. I leave the grouping alone because it already says plainly which rows go where, and because the code that refills data_list afterwards can then stay untouched. Only the repeated part goes, which keeps the risk of disturbing the display order low.

The third piece is the bare numbers. DoClose compares against 1 and 2 to set its flags, OnItemClick compares against 1 to decide whether to send a claim, and the grouping compares against all three. I name them with private constants whose values stay 0, 1 and 2. An enum would read well too, but state is probably an integer that the row component also reads, and the page tests compare it with plain integers, so the stored type has to stay as it is.

Nothing a caller can reach changes shape. UpdateState keeps its public signature and still updates the existing rows in place, and the opening callback still creates its rows in reply order before sorting. Town opens the page by name, which is unaffected, and the tests read states such as 0 followed by 2 from the grid, which remain valid expectations.

A test should pin the agreement that motivates the work: feed the same string, number and level through the opening reply and through UpdateState and compare every row's state. Useful inputs are a claimed levId, an unclaimed one, one above the player's level with its bit set, one missing from the string, and a string with a zero entry, where "0|20" must still give levId 20 the value 2. A second test should give each group several rewards out of order and check that levIds ascend within the group.

@@ -29,6 +29,11 @@
     /// callback read it.
     /// </summary>
     List<LevelPresentItemData> data_list = new List<LevelPresentItemData>();
+
+    // Values of LevelPresentItemData.state.
+    const int StateNotReached = 0;	//不可领取
+    const int StateClaimable = 1;	//可领取
+    const int StateClaimed = 2;	//已领取
 	
 	
 	void Start()
@@ -55,7 +60,7 @@
 
         foreach (LevelPresentItemData data in data_list)
         {
-            if (data.state == 1)
+            if (data.state == StateClaimable)
             {
                 StaticData.haveCanPickUpLevelReward = true;
                 break;
@@ -64,12 +69,38 @@
 
         foreach (LevelPresentItemData data in data_list)
         {
-            if (data.state != 2)
+            if (data.state != StateClaimed)
             {
                 StaticData.isAllLevelGiftPickUp = false;
                 break;
             }
         }
+	}
+	
+	/// <summary>
+	/// 计算单个等级奖励的状态
+	/// </summary>
+	int GetRewardState(int levId, string[] levArr, int num)
+	{
+		// Claim status is a bitmask. Each entry of levArr is one position, and a reward's bit is
+		// 2 to the power of the position where its levId appears. Example: with entries 10, 20, 30
+		// and levId 20, v = 2; with num 3 (binary 11) that bit is set, so the reward counts as
+		// claimed. A levId missing from the list gets the bit just past the last position, and 0
+		// entries never match. Each entry reached must parse as an integer, or Convert.ToInt32
+		// throws.
+		int v = 1;
+		foreach (string strState in levArr)
+		{
+			int i = Convert.ToInt32(strState);
+			if(i != 0 && i == levId)
+				break;
+			v *= 2;
+		}
+		// The level check comes before the bit test, so a reward above the player's level shows
+		// as not reached even if its bit is set.
+		if (StaticData.userData.level < levId)
+			return StateNotReached;
+		return (num & v) > 0 ? StateClaimed : StateClaimable;
 	}
 	
 	/// <summary>
@@ -83,50 +114,11 @@
 	/// </param>
 	public void UpdateState(InstPlayerExtendsProp prop,string str)
 	{
-		// Claim status is a bitmask. Each entry of the '|' list is one position, and a reward's
-		// bit is 2 to the power of the position where its levId appears. Example: with str
-		// "10|20|30" and levId 20, v = 2; with PropNumber 3 (binary 11) that bit is set, so the
-		// reward counts as claimed. A levId missing from the list gets the bit just past the last
-		// position, and 0 entries never match. Each entry must parse as an integer, or
-		// Convert.ToInt32 throws.
 		string[] strArr = str.Split('|');
 		int num = prop.PropNumber.Value;
 		foreach (LevelPresentItemData data in data_list)
 		{
-			int index = 0;
-			int v = 1;
-			foreach (string strState in strArr)
-			{
-				int i = Convert.ToInt32(strState);
-				if(i == 0)
-				{
-				    index += 1;
-					v *= 2;
-				}
-				else
-				{
-					if(i == data.item.levId)
-						break;
-					index += 1;
-					v *= 2;
-				}
-			}
-            // The level check comes first, so a reward above the player's level shows as not
-            // reached even if its bit is set.
-            if (StaticData.userData.level < data.item.levId) {
-				data.state = 0;
-				continue;
-			}
-			int getVal = num & v;
-			if(getVal > 0)	
-			{
-				//已领取
-				data.state = 2;
-			}
-			else	//未领取
-			{
-				data.state = 1;
-			}
+			data.state = GetRewardState(data.item.levId, strArr, num);
 		}
 		SortLevelPresentData();
 		Refresh();
@@ -143,64 +135,26 @@
 		List<LevelPresentItemData> tempCList = new List<LevelPresentItemData>();//不可领取
 		foreach (LevelPresentItemData data in data_list)
 		{
-			if(data.state == 0)
+			if(data.state == StateNotReached)
 			{
 			    //不可领取
 				tempCList.Add(data);
 			}
-			else if (data.state == 1) 
+			else if (data.state == StateClaimable) 
 			{
 			    //可领取
 				tempBList.Add(data);
 			}
-			else if(data.state == 2)
+			else if(data.state == StateClaimed)
 			{
 			    //已领取
 				tempAList.Add(data);
 			}
 		}
 		
-		// Each group is sorted by ascending levId: for every i, any later entry with a smaller
-		// levId is swapped into place i. Example: 30, 10, 20 becomes 10, 30, 20, then 10, 20, 30.
-		for (int i = 0;i<tempAList.Count;i++) 
-		{
-			for (int j = i; j<tempAList.Count; j++) 
-			{
-				if(tempAList[i].item.levId > tempAList[j].item.levId)
-				{
-					LevelPresentItemData data = tempAList[i];
-					tempAList[i] = tempAList[j];
-					tempAList[j] = data;
-				}
-			}
-		}
-		
-		for (int i = 0;i<tempBList.Count;i++) 
-		{
-			for (int j = i; j<tempBList.Count; j++) 
-			{
-				if(tempBList[i].item.levId > tempBList[j].item.levId)
-				{
-					LevelPresentItemData data = tempBList[i];
-					tempBList[i] = tempBList[j];
-					tempBList[j] = data;
-				}
-			}
-		}
-
-
-        for (int i = 0; i < tempCList.Count; i++)
-        {
-            for (int j = i; j < tempCList.Count; j++)
-            {
-                if (tempCList[i].item.levId > tempCList[j].item.levId)
-                {
-                    LevelPresentItemData data = tempCList[i];
-                    tempCList[i] = tempCList[j];
-                    tempCList[j] = data;
-                }
-            }
-        }
+		SortByLevId(tempAList);
+		SortByLevId(tempBList);
+		SortByLevId(tempCList);
 
 		
 		data_list.Clear();
@@ -218,6 +172,27 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// 按等级从小到大排序
+	/// </summary>
+	void SortByLevId(List<LevelPresentItemData> list)
+	{
+		// For every i, any later entry with a smaller levId is swapped into place i.
+		// Example: 30, 10, 20 becomes 10, 30, 20, then 10, 20, 30.
+		for (int i = 0; i < list.Count; i++)
+		{
+			for (int j = i; j < list.Count; j++)
+			{
+				if(list[i].item.levId > list[j].item.levId)
+				{
+					LevelPresentItemData data = list[i];
+					list[i] = list[j];
+					list[j] = data;
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// 请求等级奖励状态
@@ -245,43 +220,8 @@
 			{
 				LevelPresentItemData data = new LevelPresentItemData();
 
-				int index = 0;
-				int v = 1;
-				// Uses the same position-to-bit mapping as UpdateState, but here the rows are
-				// created fresh from sc.item, in reply order, before sorting.
-				foreach (string strState in arr)
-				{
-					int i = Convert.ToInt32(strState);
-					if(i == 0)
-					{
-						index += 1;
-						v *= 2;
-					}
-					else
-					{
-						if(i == item.levId)
-							break;
-						index += 1;
-						v *= 2;
-					}
-				}
-				
-                if (StaticData.userData.level < item.levId) {
-					data.state = 0;
-				}
-				else
-				{
-					int getVal = num & v;
-					if(getVal > 0)	
-					{
-						//已领取
-						data.state = 2;
-					}
-					else	//未领取
-					{
-						data.state = 1;
-					}
-				}
+				// Rows are created fresh from sc.item, in reply order, before sorting.
+				data.state = GetRewardState(item.levId, arr, num);
 				data.item = item;
 				data_list.Add(data);
 			}
@@ -318,7 +258,7 @@
     {
         // Only claimable rows send a request; not-reached and claimed rows show a popup text
         // instead.
-        if (obj.GetComponent<LevelPresentItem>().getData.state == 1)
+        if (obj.GetComponent<LevelPresentItem>().getData.state == StateClaimable)
         {
             GetLevelPresent(obj.GetComponent<LevelPresentItem>().getData.item.levId);
         }
